Ghostscript detection gives up too early. It stops at the first uninstall entry it finds, so an entry without an App Path value yields an active flag with an empty executable path, even when another location, or the same entry's InstallLocation value, names the folder. A 64-bit lookup that throws can also report Ghostscript as active when no entry was found. Detection should keep looking until it has an install folder, use InstallLocation when App Path is empty, report active only for an entry that really exists, and never throw when an entry can't be read. An entry that already has an App Path must give the same result as today.

IsGhostscriptActive runs one probe per process and stores two results: the flag mbGhostScriptActive and the path msGhostScriptPath. The probe tries three places under HKEY_LOCAL_MACHINE: the plain uninstall path, the Wow6432node path, and the plain path again through RegistryView.Registry64. Each later attempt runs only while objRegistryKey is still null. The search is therefore driven by whether a key exists, not by whether that key holds anything useful.

That matters because the flag and the path have different needs. Any existing entry is enough to set the flag, but the path needs the "Inno Setup: App Path" value. When the first entry exists and lacks that value, the code sets the flag, stores an empty string and is finished. mbGhostScriptChecked is already true by then, so the empty path lasts for the rest of the process.

Take a 64-bit process on a machine where the plain path holds an entry with no App Path, while the Wow6432node entry has App Path set to "C:\gs". Today the first lookup returns a key, the other two are skipped, and the result is true with an empty path. What I want is true with "C:\gs\gswin32c", because that folder is recorded one lookup further on. Callers presumably use the path to start the tool, and an active flag with no path is of little use to them.

The third lookup has a separate fault. It assigns the result of OpenBaseKey to objRegistryKey and then reuses that same variable for the OpenSubKey result. If OpenSubKey throws, the assignment never happens, the empty catch swallows the exception, and objRegistryKey still refers to the base key. The null check that follows then passes, so mbGhostScriptActive becomes true although no uninstall entry was opened. The base key has no such value directly beneath it, so the path would normally come out empty.

Both problems come from one variable standing for "the entry" while three differently shaped blocks write to it. I could patch each block, by clearing the variable in the last catch and adding a path check to each condition. That would leave three copies of open and catch, and the value reading would still sit after all of them, where it can only see one key. Continuing past an incomplete entry requires the reading to happen once per location.

So I move the work for a single location into ReadGhostscriptEntry, which takes a RegistryView and a key path. It opens the base key and the entry in separate variables, returns if the entry is null, and otherwise sets the flag and tries to work out a folder. IsGhostscriptActive then only states the order of the locations and the condition for going on, which is that msGhostScriptPath is still empty.

The order of the three locations stays as it is. The first two calls pass RegistryView.Default, which gives the same view as Registry.LocalMachine, and the third passes Registry64. In a 64-bit process the third lookup reads the same place as the first. That repeat already happens today when nothing is found, and now it also happens when the entries found name no folder. It costs one more read in a probe that runs once, so I don't add a special case to avoid it.

Within one entry, App Path remains the preferred value. If it is empty, the helper reads InstallLocation, which is the general uninstall value for the same folder. An entry with App Path "C:\gs" gives "C:\gs\gswin32c" before and after, and since the path is then known, the remaining locations are not consulted. That is the common case, and I want it to be identical.

InstallLocation is commonly written with a trailing backslash, so it needs some care. With "C:\gs\" and no App Path, today's result is an empty path. Simply appending the file name would give "C:\gs\\gswin32c", so the helper trims trailing backslashes from this value first and arrives at "C:\gs\gswin32c". I trim only the fallback value. App Path is used exactly as stored, so no path that is produced today changes its spelling.

If InstallLocation is missing, or contains nothing but backslashes, the folder stays empty and msGhostScriptPath is not touched. The flag remains true, so an entry that names no folder anywhere still counts as active with an empty path, as it does now. I considered requiring a folder before reporting active, but that would turn true into false for installations that are detected today, which goes well beyond repairing the search.

Failure handling changes in one visible way. The GetValue call currently sits outside any try, so an entry that opens but can't be read makes the first IsGhostscriptActive call throw, while later calls quietly return the cached true. In the helper the read is inside the same try as the open. A read failure leaves the flag set, because the entry does exist, and the search moves on. If the open itself throws, neither field changes, which also removes the false positive from the 64-bit lookup.

The using statements take care of disposal on every route out, including the early return, and a using over a null entry is harmless. Today the base key from OpenBaseKey is overwritten and never disposed. That is probably of little consequence for a predefined hive, but separate variables put it right without extra code. I keep the suffix "\gswin32c" without an extension, and I don't check that the file exists, since that would be a new condition for being active.

Several comments describe the old rule and have to follow the code. The one on msGhostScriptPath ties the path to the App Path value of a single key, the summary of IsGhostscriptActive says the search stops at the first key found, and the summary of GhostScriptPath explains an empty result by a missing App Path. The file header gets a short addition as well. No signature changes, and the settings keys are unaffected: DocumentSelectorWindow obtains its key from GetAppRegistryKey, which has no part in this probe.

Tests should pin down five cases: an entry with App Path, an incomplete first entry followed by a complete second one, an entry with only InstallLocation ending in a backslash, an entry with neither value, and no entry at all. The expected flags are true for the first four and false for the last, with an empty path in the last two. Because the result is cached in static fields, each case needs its own process, and because the keys are under HKEY_LOCAL_MACHINE, a disposable machine is the sensible place to run them. The case where the open throws can be arranged there by denying read access to the entry.

@@ -5,7 +5,8 @@
  * parent once the child is obtained, so only the final key is returned to the caller.
  * GetOfficeVersion reads a ProgID's CurVer value to get a version number. IsGhostscriptActive
  * probes HKEY_LOCAL_MACHINE uninstall entries once per process and caches the outcome in static
- * fields, which GhostScriptPath then reads.
+ * fields, which GhostScriptPath then reads; the search goes on past an entry that names no install
+ * folder.
  */
 using System;
 using Microsoft.Win32;
@@ -30,8 +31,8 @@
         /// </summary>
         static private bool mbGhostScriptActive = false;
         /// <summary>
-        /// Cached executable path built from the uninstall key's App Path value; empty when the key
-        /// lacked that value or nothing was found.
+        /// Cached executable path built from the install folder named by an uninstall entry; empty
+        /// when no entry names a folder or nothing was found.
         /// </summary>
         static private string msGhostScriptPath = "";
 
@@ -513,78 +514,68 @@
         /// <summary>
         /// Looks for the Ghostscript Lite uninstall entry under HKEY_LOCAL_MACHINE. It tries the
         /// plain path, then the WOW6432Node path, then an explicit 64-bit view, stopping at the
-        /// first key found. On the first call it fills the cached fields; every later call returns
-        /// the cached flag.
+        /// first entry that names an install folder. On the first call it fills the cached fields;
+        /// every later call returns the cached flag.
         /// </summary>
         public static bool IsGhostscriptActive()
         {
             if (mbGhostScriptChecked == false)
             {
                 mbGhostScriptChecked = true;
-                RegistryKey objRegistryKey = null;
-                try
-                {
-                    // Read-only open; a missing key returns null and an access error is caught,
-                    // and both lead on to the next probe.
-                    objRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\GPL Ghostscript Lite_is1", false);
-                }
-                catch (Exception ex1)
-                {
-                    objRegistryKey = null;
-                }
-
-                if (objRegistryKey == null)//Possibly 64 bit OS
-                {
-                    try
-                    {
-                        // WOW6432Node is where the uninstall entries of 32-bit installers are
-                        // stored on 64-bit Windows.
-                        objRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432node\Microsoft\Windows\CurrentVersion\Uninstall\GPL Ghostscript Lite_is1", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    }
-                    catch (Exception ex1)
-                    {
-                        objRegistryKey = null;
-                    }
-                }
-
-                if (objRegistryKey == null)//Possibly running in virtual mode
-                {
-                    try
-                    {
-                        // RegistryView.Registry64 bypasses WOW64 redirection, so a 32-bit process
-                        // can still read entries written to the native 64-bit hive.
-                        objRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        objRegistryKey = objRegistryKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\GPL Ghostscript Lite_is1", false);
-                    }
-                    catch (Exception ex1)
-                    { }
-                }
-
-                // Finding any of the keys marks the tool active even when App Path is missing; in
-                // that case the path stays empty.
-                if (null != objRegistryKey)
-                {
+                const string sEntry = @"Microsoft\Windows\CurrentVersion\Uninstall\GPL Ghostscript Lite_is1";
+
+                ReadGhostscriptEntry(RegistryView.Default, @"Software\" + sEntry);
+
+                // WOW6432Node is where the uninstall entries of 32-bit installers are stored on
+                // 64-bit Windows.
+                if (string.IsNullOrEmpty(msGhostScriptPath))//Possibly 64 bit OS
+                    ReadGhostscriptEntry(RegistryView.Default, @"Software\Wow6432node\" + sEntry);
+
+                // RegistryView.Registry64 bypasses WOW64 redirection, so a 32-bit process can
+                // still read entries written to the native 64-bit hive.
+                if (string.IsNullOrEmpty(msGhostScriptPath))//Possibly running in virtual mode
+                    ReadGhostscriptEntry(RegistryView.Registry64, @"Software\" + sEntry);
+            }
+
+            return mbGhostScriptActive;
+        }
+
+        /// <summary>
+        /// Reads one uninstall entry into the cached fields. An existing entry sets the active flag
+        /// even when it names no install folder; an entry that is missing or can't be opened
+        /// changes nothing.
+        /// </summary>
+        static private void ReadGhostscriptEntry(RegistryView eView, string sKeyPath)
+        {
+            try
+            {
+                using (RegistryKey objBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, eView))
+                using (RegistryKey objEntryKey = objBaseKey.OpenSubKey(sKeyPath, false))
+                {
+                    if (objEntryKey == null)
+                        return;
+
                     mbGhostScriptActive = true;
-                    string sPath = objRegistryKey.GetValue("Inno Setup: App Path", "").ToString();
-                    if (string.IsNullOrEmpty(sPath))
-                        msGhostScriptPath = "";
-                    else
-                    {
-                        msGhostScriptPath = sPath;
-                        // Example: an App Path of "X:\gs" becomes "X:\gs\gswin32c"; no file
-                        // extension is appended.
-                        msGhostScriptPath += @"\gswin32c";
-                    }
-                    objRegistryKey.Dispose();
-                    objRegistryKey = null;
-                }
-            }
-
-            return mbGhostScriptActive;
-        }
+
+                    string sFolder = objEntryKey.GetValue("Inno Setup: App Path", "").ToString();
+                    // InstallLocation is commonly stored with a trailing backslash, which would
+                    // double the separator below.
+                    if (string.IsNullOrEmpty(sFolder))
+                        sFolder = objEntryKey.GetValue("InstallLocation", "").ToString().TrimEnd('\\');
+
+                    // Example: a folder of "X:\gs" becomes "X:\gs\gswin32c"; no file extension is
+                    // appended.
+                    if (!string.IsNullOrEmpty(sFolder))
+                        msGhostScriptPath = sFolder + @"\gswin32c";
+                }
+            }
+            catch (Exception ex1)
+            { }
+        }
+
         /// <summary>
         /// Returns the cached executable path and runs the one-time probe if it hasn't run yet. The
-        /// result is empty when no uninstall entry was found or the entry had no App Path.
+        /// result is empty when no uninstall entry was found or none named an install folder.
         /// </summary>
         public static string GhostScriptPath()
         {
